Deleting a container by ID also deletes its direct children, but this leaves no diagnostic record. If one child fails, the exception alone does not say which child, which class or which data adapter was involved, nor how many siblings were already gone. Please have the cascade report to the standard .NET trace output how many children it found, each child it deletes, any use of a base class's adapter, and full details of a failing child. Deletion order, adapter choice and the exceptions callers receive must stay as they are.

The ID-based delete fills a table with the container's direct children and then handles each row in turn. It looks up the class info, picks an adapter type, loads the assembly, creates the adapter by reflection and calls DoDelete. None of these steps leaves any trace. ChildItemID, ChildClassID and the adapter type exist only as locals, so they are lost the moment something throws.

That hurts most because the adapter is chosen at run time. Assembly.CreateInstance returns null when it finds no matching type, so a mistyped adapter name surfaces as a bare NullReferenceException at adapter.DoDelete, with no mention of the type it was looking for. The fallback is just as quiet: when the class declares no local adapter, the first base class's adapter is used, and nobody can tell afterwards that this happened.

Take item 40 with children 41 of class 7 and 42 of class 9, where the adapter type for class 9 cannot be found. Today child 41 is deleted, child 42 raises a NullReferenceException, and neither number appears anywhere. With the new lines the trace says that item 40 has 2 direct children, then that child 41 was deleted as 1 of 2, then an error naming child 42, class 9, the adapter type and assembly, and 1 of 2 already deleted. The same NullReferenceException then continues to the caller.

I wrap the whole per-child sequence in one try block, from the class lookup to DoDelete, because each of those steps can fail and the answer needed is the same each time. The adapter name starts as "(not resolved)" and is filled in once the type is known, so the message also shows whether the failure came before or after that point. The two ID conversions stay outside the block, since the error message needs both values. The handler traces and then uses a plain throw, so the exception type and object are unchanged. Because the full exception text is written before it is rethrown, the original failure position is on record as well.

I considered turning the missing type into a clearer exception, but that would change what callers catch, and the adapter name in the trace already answers the question. I also considered carrying on with the next child after a failure. That would be a different deletion policy, not a diagnostic. The file imports TeamServer.Logger, but none of the lines I am touching use it, and its suitability here would have to be checked first. System.Diagnostics.Trace is in the framework and lets the host decide where output goes. I import it as an alias, so a type called Trace in another imported namespace cannot make the name ambiguous.

FolderTriggers and UserGroupTriggers both derive from this class, so a fixed class name in the messages could mislead. I use the runtime type name instead, which shows which trigger is really running. A child that is itself a container probably runs its own trigger from inside DoDelete. In that case its messages appear between the parent's, and a deep failure is traced once per level. I accept that repetition, because together the entries give the path from the failing item up to the one the user deleted.

An empty container gives a single message with a count of 0, and the loop body never runs. The deleted count rises only after DoDelete returns, so a failing child is never counted. Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to be configured if the output should reach a file, so the build and host settings are worth checking. The comment at the top of the file gains a sentence about the new output.

A test should attach a listener and delete a container with two children, expecting the count and then two progress messages in row order. A second test should make the second child's adapter fail, and check that the error names that child, its class and its adapter, reports 1 of 2 deleted, and that the very same exception reaches the caller. A third should use a class without a local adapter and expect the fallback message before the deletion message.

@@ -2,7 +2,8 @@
  * Before a container item is deleted by ID, its direct children are read from tsItems by ParentID
  * and each is deleted through the data adapter of its own class. The adapter type comes from the
  * class factory and is created by reflection on the trigger's connection. The DataSet delete hook
- * and the insert hook add no work of their own.
+ * and the insert hook add no work of their own. The ID-based delete reports the children it finds,
+ * each child it deletes and any child that fails to the .NET trace listeners.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Reflection;	
 using TeamServer.Classes.Factory;
 using TeamServer.Logger;
+using Trace = System.Diagnostics.Trace;
 
 namespace TeamServer.Data
 {
@@ -65,6 +67,11 @@
             
             DataAdapterHelper.FillDataTable(dt, com, Connection);
 
+            // Derived triggers share this code, so report the trigger that is really running.
+            string TriggerName = this.GetType().Name;
+            int DeletedCount = 0;
+            Trace.TraceInformation("{0}: item {1} has {2} direct children to delete.", TriggerName, ItemID, dt.Rows.Count);
+
             com.Dispose();
             com = null;
 
@@ -77,21 +84,36 @@
                 ChildItemID = Convert.ToInt32(row["ItemID"]);
                 ChildClassID = Convert.ToInt32(row["ClassID"]);
 
-                // Get the data adapter type
-                ClassInfo info = ClassFactory.GetClassInfo(ChildClassID);
-                TypeAndAssembly ta = info.LocalDataAdapterTypeAndAssembly;
-                // When the child's class declares no local adapter, the first base class's adapter
-                // is used instead.
-                if ( ta == null )
-                    ta = info.BaseClasses[0].LocalDataAdapterTypeAndAssembly;
+                string AdapterName = "(not resolved)";
+                try
+                {
+                    // Get the data adapter type
+                    ClassInfo info = ClassFactory.GetClassInfo(ChildClassID);
+                    TypeAndAssembly ta = info.LocalDataAdapterTypeAndAssembly;
+                    // When the child's class declares no local adapter, the first base class's adapter
+                    // is used instead.
+                    if ( ta == null )
+                    {
+                        ta = info.BaseClasses[0].LocalDataAdapterTypeAndAssembly;
+                        Trace.TraceInformation("{0}: class {1} of child {2} has no local adapter, using that of its first base class.", TriggerName, ChildClassID, ChildItemID);
+                    }
+                    AdapterName = ta.TypeName + ", " + ta.AssemblyName;
 
-                IServerItemAdapter adapter;
-                
-                Assembly asm = Assembly.Load(ta.AssemblyName);
-                // Type name matching ignores case, and this trigger's Connection is passed as the
-                // only constructor argument, so each child delete uses the same connection.
-                adapter = (IServerItemAdapter)asm.CreateInstance(ta.TypeName, true, BindingFlags.CreateInstance, null, new object[] { Connection }, null, null);
-                adapter.DoDelete(ChildItemID, ChildClassID);
+                    Assembly asm = Assembly.Load(ta.AssemblyName);
+                    // Type name matching ignores case, and this trigger's Connection is passed as the
+                    // only constructor argument, so each child delete uses the same connection.
+                    IServerItemAdapter adapter = (IServerItemAdapter)asm.CreateInstance(ta.TypeName, true, BindingFlags.CreateInstance, null, new object[] { Connection }, null, null);
+                    adapter.DoDelete(ChildItemID, ChildClassID);
+
+                    DeletedCount++;
+                    Trace.TraceInformation("{0}: deleted child {1} (class {2}) of item {3}, {4} of {5}.", TriggerName, ChildItemID, ChildClassID, ItemID, DeletedCount, dt.Rows.Count);
+                }
+                catch (Exception ex)
+                {
+                    // Record which child failed, then let the caller see the same exception.
+                    Trace.TraceError("{0}: failed to delete child {1} (class {2}, adapter {3}) of item {4}, {5} of {6} already deleted: {7}", TriggerName, ChildItemID, ChildClassID, AdapterName, ItemID, DeletedCount, dt.Rows.Count, ex);
+                    throw;
+                }
  
             }
 
